In the stamp editor, reverting throws away every stamp for good, including any that were already undone. One mistaken tap loses the whole arrangement, although undoing the same stamps one at a time would leave them all recoverable. Reverting should still return the picture to its plain state at once, but the player should then be able to redo the stamps one by one, in the order they were placed. Stamps undone before the revert should stay redoable too. Closing the editor must still discard everything, and placing a new stamp must still drop whatever could be redone.

EditRevert walks undoList and then redoList from the end, destroying each stamp and removing its entry, and finishes with SetEditButton. When it returns, both lists are empty. The picture is plain again, which is the point of the method, but nothing is left to recover from. EditUndo is much gentler: it takes a copy of the newest stamp, deactivates it and adds it to redoList. So the largest step in the editor is the only one of the two that cannot be taken back.

The cause is that one method serves two purposes. CloseEdit also calls EditRevert, and there a full wipe is right, because stamps left over from one picture must not turn up on the next. As a step within an editing session, a wipe is too harsh. I want to separate the two meanings: reverting becomes undoing everything, and closing gets a discard of its own.

For the revert itself I repeat EditUndo while undoList still holds something. That reuses the existing way of parking a stamp as an inactive copy, so a reverted stamp is in exactly the same state as an undone one and the redo path needs no special case. I considered recording the revert as a single history entry that one redo would bring back whole. That would need entries describing groups of stamps, whereas both lists are plain lists of GameObject, and it is too much machinery for this. The price is that bringing back ten stamps takes ten redo steps, which I accept.

The order works out without extra effort. Say the player places A, B and C, undoes C and then reverts. Today redoList holds C before the revert, and afterwards both lists are empty, so A, B and C are all gone. With the loop, redoList starts as C, then B is added, then A, giving C, B, A. The most recently undone stamp is last and is the next to come back, so redo returns A, then B, then C, which is the order of placement.

The same example shows a second difference a player can notice. C had been undone before the revert, and today the revert destroys it as well. Under the new behaviour it survives at the bottom of the redo history. I think that is the only consistent result: dropping C while keeping A and B would leave a history that stops short of where the player had been. It also means that reverting with nothing placed and only C undone leaves C redoable, where today it is destroyed.

Closing needs the old behaviour in full, so CloseEdit calls a new private method, DiscardStamps, which empties both lists and refreshes the buttons. If CloseEdit kept calling EditRevert, inactive copies would outlive the editing session and could be redone onto a different picture. The comment above that call, saying that closing discards every stamp whether placed or undone, therefore stays true.

SetStamp contains a third copy of the destroy loop, for clearing redoList when a new stamp goes down. Since DiscardStamps needs that loop for two lists, I put it in DestroyStamps, which takes the list, and let SetStamp use it as well. The rule there does not change, but it matters more now: after a revert, placing one new stamp gives up all the reverted ones. That is how an undo history normally behaves, and the comment should say so explicitly.

EditUndo reads the entry at undoList.Count - 1, and its comment says it relies on the collider being disabled while the list is empty. EditRevert now calls it from code, where a collider protects nothing, so the loop condition has to check the count before every call. With an empty undoList the loop body never runs and only the button refresh happens. I am updating that comment and the description of redoList, since both would otherwise tell only part of the story.

On cost, a revert now instantiates one copy per placed stamp instead of only destroying. These are small sprites and the step follows a deliberate tap, so I do not expect it to matter. One thing still has to be checked: EditRevert is public and is probably wired to a button in the scene. If some control uses it as a substitute for closing the editor, that control should go through CloseEdit instead, because EditRevert alone no longer empties the history.

A test should pin down the A, B, C case: after undoing C and reverting, undoList is empty, redoList has three entries, and three redos bring the stamps back as A, B, C. It should also check that a revert with nothing placed leaves an existing redo entry alone, that placing a stamp after a revert leaves redoList empty, and that CloseEdit leaves both lists empty, whether or not a revert came first.

@@ -643,21 +643,37 @@
 
     public void EditRevert()
     {
-        // Destroys every stamp in both lists, last first, which returns the editor to the plain
-        // image.
-        for (int i = undoList.Count - 1; i >= 0; --i)
-        {
-            DestroyObject(undoList[i]);
-            undoList[i] = null;
-            undoList.RemoveAt(i);
-        }
-        for (int i = redoList.Count - 1; i >= 0; --i)
-        {
-            DestroyObject(redoList[i]);
-            redoList[i] = null;
-            redoList.RemoveAt(i);
+        // Undoes every placed stamp, newest first, which returns the editor to the plain image.
+        // The stamps end up in redoList, so EditRedo can bring them back in placement order.
+        while (undoList.Count > 0)
+        {
+            EditUndo();
         }
         SetEditButton();
+    }
+
+    /// <summary>
+    /// Destroys every stamp, placed or undone, so that nothing is left for EditRedo to bring back.
+    /// </summary>
+    private void DiscardStamps()
+    {
+        DestroyStamps(undoList);
+        DestroyStamps(redoList);
+        SetEditButton();
+    }
+
+    /// <summary>
+    /// Destroys the stamps of one list, last first, and empties it. The caller refreshes the
+    /// buttons with SetEditButton.
+    /// </summary>
+    private void DestroyStamps(List<GameObject> stamps)
+    {
+        for (int i = stamps.Count - 1; i >= 0; --i)
+        {
+            DestroyObject(stamps[i]);
+            stamps[i] = null;
+            stamps.RemoveAt(i);
+        }
     }
 
     public void EditSave()
@@ -723,7 +739,8 @@
     public void EditUndo()
     {
         // Undo moves the newest stamp to redoList as an inactive copy and destroys the original.
-        // It relies on undoCollider being disabled while undoList is empty.
+        // It must not run while undoList is empty: undoCollider is disabled then, and EditRevert
+        // checks the count before each call.
         GameObject g = CreateCopy(undoList[undoList.Count - 1]);
         g.SetActive(false);
         redoList.Add(g);
@@ -771,7 +788,7 @@
     public void CloseEdit()
     {
         // Closing discards every stamp, placed or undone.
-        EditRevert();
+        DiscardStamps();
         editWindow.openFlag = false;
     }
 
@@ -798,13 +815,9 @@
         newStamp.transform.position = uiCamera.ScreenToWorldPoint(Input.mousePosition);
         newStamp.gameObject.SetActive(true);
         undoList.Add(newStamp.gameObject);
-        // Placing a new stamp destroys the redo history, as usual for undo stacks.
-        for (int i = redoList.Count - 1; i >= 0; --i)
-        {
-            DestroyObject(redoList[i]);
-            redoList[i] = null;
-            redoList.RemoveAt(i);
-        }
+        // Placing a new stamp destroys the redo history, as usual for undo stacks. This includes
+        // stamps that were put there by EditRevert.
+        DestroyStamps(redoList);
         SetEditButton();
     }
 
@@ -813,7 +826,8 @@
     /// </summary>
     private List<GameObject> undoList = new List<GameObject>();
     /// <summary>
-    /// Inactive copies of undone stamps; the most recently undone is last.
+    /// Inactive copies of undone or reverted stamps; the most recently undone is last. After
+    /// placed stamps are reverted, that is the one placed first.
     /// </summary>
     private List<GameObject> redoList = new List<GameObject>();
     [SerializeField]
